Single and Decimal values are not handled when property values are turned into text. They fall through to a plain ToString, which follows the current culture. On a machine set to a comma-decimal locale, 1.5 is stored as "1,5". A float may also lose the digits it needs to read back exactly. Both types should be written the same way as Double already is: invariant, with a period separator, and readable back to the same number. Decimal properties also need a min/max range description that matches the existing integer and double range helpers.

The generic GetValue<T> checks the runtime type of the value against DateTime, Guid, long, Boolean and Double. Each match goes to a typed overload that formats with an explicit culture or format, or does not need one. Anything else reaches the final else branch, which returns value.ToString() with no culture. The comment there names int, string and enums as examples of that path. It is also where a float or a decimal ends up, and nothing makes that path safe for those two types.

For a decimal, value.ToString() uses the current thread culture. Under a German or French culture, GetValue<decimal>(1.5m) returns "1,5" today, and under an English culture it returns "1.5". The stored property text then depends on the machine that wrote it. A reader parsing with the invariant culture would either fail on "1,5" or read it as 15, depending on the number styles used. The same applies to float. A float also has a second weakness: a plain ToString is not guaranteed to give text that parses back to the same bits on every runtime. The file already avoids this for double by using the "R" format, and that gap is the one I want to close.

Within the same purpose there is also an asymmetry in the range helpers. GetIntegerRange and GetDoubleRange build the MinValue/MaxValue pair. A decimal-valued property has no matching helper, so whoever defines one has to build the ValueTypeInfo pair by hand or squeeze the bounds through double, and that can change values like 0.12345678901234567891m. I want a GetDecimalRange that mirrors GetDoubleRange exactly: two entries, MinValue then MaxValue, empty translation id, invariant text.

The approach follows what the file already does rather than inventing something new. I add two branches to the type dispatch in GetValue<T>, one for Single and one for Decimal. They go after the Double branch and before the final else. Each unboxes with Convert.ToSingle or Convert.ToDecimal and the invariant culture, in the same way as the existing branches, and calls a new typed overload. The Single overload formats with "R" and CultureInfo.InvariantCulture, like the Double overload. The Decimal overload formats with CultureInfo.InvariantCulture and no format string. Decimal has no round-trip problem, because its default text keeps every digit and the scale. So 1.50m stays "1.50", and that is faithful to the stored value.

I considered converting floats to double and reusing the Double overload. I rejected it, because widening 0.1f to double gives 0.100000001490116..., and "R" on that double would store the widened digits rather than "0.1". Formatting the float as a float avoids that. I also considered formatting decimals with "G" or a fixed number of places. Either would drop or invent trailing zeros, and the invariant ToString already gives the exact value.

The comment in the else branch needs to stay true. It lists int, string and enums, and those still land there, so it remains accurate. I still want it to say plainly that float and decimal no longer take that path, so a reader does not assume every numeric type is culture-sensitive. The file header describes the GetValue overloads as using invariant or round-trip formats, and I extend it to name Single and Decimal and the new decimal range.

Order matters slightly in the dispatch. A boxed float is never `is Double` and a boxed decimal is never `is Double` or `is long`, so putting the new branches after Double changes nothing for existing types. DateTime, Guid, long, Boolean and Double keep the same output. int still goes through the else branch unchanged, which matters because PropertyArrayExtensions.SetValue passes every value through GetValue<T>, and existing int and string properties must keep writing the same text.

Some callers do see a difference, and it is the one asked for. Decimal values written under a comma-decimal culture change from "1,5" to "1.5". Float values change the same way, and may also carry more digits where the old ToString rounded. Under an invariant or English culture, decimal text is identical to before. Float text is identical wherever the runtime's default formatting already round-trips. The new overloads are internal, like the other typed GetValue overloads. GetDecimalRange is public like its siblings, because property definitions elsewhere probably call the range helpers directly.

Edge cases: float.NaN and infinities format through "R" as the invariant "NaN", "Infinity" and "-Infinity", which matches how the Double overload already treats them. decimal.MaxValue and MinValue format as their full digit strings with no exponent. Negative decimals use the invariant hyphen-minus whatever the current culture's negative sign is. GetDecimalRange does not check that min is not greater than max, and neither do the existing range helpers, so I keep that behaviour consistent.

A test should set the current culture to one with a comma separator and check several things. GetValue<decimal>(1.5m) returns "1.5". GetValue<decimal>(1.50m) returns "1.50". GetValue<float>(0.1f) returns text that float.Parse with the invariant culture turns back into exactly 0.1f. It should also check that GetDecimalRange(0.1m, 2.5m) yields two entries, named MinValue and MaxValue in that order, with values "0.1" and "2.5" and empty translation ids. Finally it should confirm that int and double outputs are unchanged under the same culture.

@@ -2,7 +2,9 @@
  * Converts .NET values and enum types into the string-based forms configuration properties use.
  * GetPropertyValueInfoItems and the range helpers build ValueTypeInfo arrays that describe the
  * allowed values. The GetValue overloads turn typed values into their stored text using invariant
- * or round-trip formats. PropertyArrayExtensions.SetValue calls GetValue after checking the
+ * or round-trip formats. Single and Decimal values are written with the invariant culture too, so
+ * the decimal separator never follows the current culture; GetDecimalRange describes decimal
+ * bounds the same way. PropertyArrayExtensions.SetValue calls GetValue after checking the
  * value's type.
  */
 using System;
@@ -63,6 +65,19 @@
         }
 
         /// <summary>
+        /// Returns exactly two entries, named MinValue and MaxValue, in that order, with invariant
+        /// decimal text and an empty translation id. The text keeps the decimal's scale, so 2.50m
+        /// is stored as "2.50".
+        /// </summary>
+        public static ValueTypeInfo[] GetDecimalRange(decimal min, decimal max)
+        {
+            ValueTypeInfo minValue = new ValueTypeInfo() { Name = "MinValue", TranslationId = "", Value = min.ToString(CultureInfo.InvariantCulture) };
+            ValueTypeInfo maxValue = new ValueTypeInfo() { Name = "MaxValue", TranslationId = "", Value = max.ToString(CultureInfo.InvariantCulture) };
+
+            return new ValueTypeInfo[] { minValue, maxValue };
+        }
+
+        /// <summary>
         /// Checks the runtime type of value and passes it to the matching typed overload. The
         /// Convert calls only unbox a value already known to have that type.
         /// </summary>
@@ -88,10 +103,18 @@
             {
                 return GetValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
             }
+            else if (value is Single)
+            {
+                return GetValue(Convert.ToSingle(value, CultureInfo.InvariantCulture));
+            }
+            else if (value is Decimal)
+            {
+                return GetValue(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+            }
             else
             {
                 // Any other type, including int, string and enums, uses its own ToString without
-                // an explicit culture.
+                // an explicit culture. Single and Decimal are handled above and never reach here.
                 return value.ToString();
             }
         }
@@ -119,6 +142,20 @@
             return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
+        internal static string GetValue(Single value)
+        {
+            // Formatted as a float rather than widened to double, so 0.1f is stored as "0.1"
+            // and the "R" format still parses back to the same float.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        internal static string GetValue(Decimal value)
+        {
+            // Decimal text is exact and keeps the scale, so 1.50m is stored as "1.50"; the
+            // invariant culture makes the separator a period in every locale.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         internal static string GetValue(DateTime value)
         {
             // The "o" format is the ISO 8601 round-trip pattern. It keeps fractional seconds and
